A file that reads from a string ends as soon as the string's last character has been delivered. PostScript lets an image take its samples from a string shorter than the image, reusing the string until enough data is supplied, and there is no way to get that here. Let a caller ask for the string to be read over and over. Existing callers must keep reading it once, and an empty string must still end immediately.

PostScriptFileFromString keeps a position in its source string, and ReadSource hands out the character at that position until it reaches the length, after which it returns -1 on every call. That suits a string that holds the complete data. It does not suit a short string standing for a repeating pattern, which the language allows as an image data source. The image operator does build these files straight from string operands, so a one-row pattern meant for many rows runs dry after its first pass.

I want the repetition inside ReadSource, because that is where the string running out is noticed. The alternative is for a caller to build a longer string by concatenation, but then it has to know the required length in advance and pay for the copy. Starting the position over costs nothing and needs no length. It also leaves the end-of-data handling to the base class, which receives eod and strEod exactly as before and simply sees a longer run of characters.

Repetition has to be something the caller asks for. The filter operator and the scanner also construct this class with three arguments, and for them the end of the string is the end of the data. I therefore keep the three-argument constructor and have it delegate with false, and add a second constructor taking a repeat argument. An optional parameter would also compile for those calls, but a separate constructor leaves the existing signature intact for anything already built against it, and gives me a place to document the consequences.

Take the string AB. Today successive ReadSource calls give A, B, -1, -1, and they still do through the existing constructor. With repeat true they give A, B, A, B, and so on. For an empty string, resetting the position to 0 still leaves it not below the length of 0, so the unchanged bounds check returns -1 and there is neither a loop nor an out-of-range index. The main hazard is a repeating file with a negative eod: it has no end at all, so a reader that waits for -1 would never finish. An EOD string can also match across the seam between the end of the string and its start. Both belong in the constructor's comment, since they follow from asking for repetition.

Tests should pin down that the three-argument form ends after one pass, that a repeating AB with an eod of 5 and no EOD string yields ABABA and then -1, that a repeating empty string ends on the first read, and that an EOD string of BA is found across the seam of AB. The image operator does not ask for repetition by itself; switching it over is a separate step, and it first has to be checked that it stops after the samples it needs instead of reading to the end of its source.

@@ -99,22 +99,42 @@
 	}
 
 	/// <summary>
-	/// Reads the characters of a string.
+	/// Reads the characters of a string, either once or over and over.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class PostScriptFileFromString : PostScriptSubFile
 	{
 		private readonly PostScriptString _source;
+		private readonly bool _repeat;
 		private int _position;
 
+		/// <summary>
+		/// A file that reads the string once.
+		/// </summary>
 		public PostScriptFileFromString(PostScriptString source, int eod, PostScriptString strEod)
+			: this(source, eod, strEod, false)
+		{
+		}
+
+		/// <summary>
+		/// A file that, if repeat is true, starts again at the first character each time the string
+		/// is used up, so that a short string can supply any amount of data. Only eod and strEod end
+		/// such a file: with a negative eod it has no end, and the reader must stop by itself. An EOD
+		/// string is also found where it runs from the end of the string into its start. An empty
+		/// string has nothing to repeat and ends at once.
+		/// </summary>
+		public PostScriptFileFromString(PostScriptString source, int eod, PostScriptString strEod, bool repeat)
 			: base(eod, strEod)
 		{
 			_source = source;
+			_repeat = repeat;
 		}
 
 		protected override int ReadSource()
 		{
+			if (_repeat && _position >= _source.Length)
+				_position = 0;
+			// still at the end after starting again if the string is empty
 			return _position < _source.Length ? _source[_position++] : -1;
 		}
 	}
